The fuse confirmation panel lets its fuse and close actions overlap or repeat. The fuse button is only disabled after the first fuse, so calling the fuse action again still applies a second fuse. That raises the main pet's level a second time and removes the material pet again. The close action never disables the fuse button, so a player can cancel and then still fuse while the panel is hiding.

The first action taken on the panel should be the only one that runs. Fusing should apply exactly once, and never after the player has chosen to close.

The panel has two actions, fuse and close. Both run as coroutines and both end in `Destroy (this.gameObject)`. `OnClickButtonFuse` and `OnClickButtonClose` just start those coroutines and check nothing. The only protection is the first statement of `CoroutineFuse`, `buttonFuse.interactable = false;`. Its comment says this stops repeated clicks from starting a second fuse while the animations run.

That protection has two gaps. First, it only acts through the button. `interactable` keeps the UI from raising the click event again, but it does not stop `OnClickButtonFuse` or `CoroutineFuse` from running when they are called directly. The test suite does exactly that: it finds the controller and calls `confirm.OnClickButtonFuse()`. Nothing in the coroutine notices that a fuse already began.

Second, close never touches the fuse button. `CoroutineClose` fires the `Hide` trigger and waits for `Hide` to finish. During that time the fuse button is still interactable. The close coroutine also has no protection of its own, so pressing close twice starts two Hide waits.

Fusing is the only action that changes saved data, and it does so before any animation. It reads `PetMain.level`, adds one, writes the result back, and calls `PlayerSetting.Instance.RemovePetInfoWithId` with the material's id. So every time the fuse body runs, player state changes.

Take a main pet at level 3 and a second fuse call in the same frame. The first run computes `levelNext` as 4 and sets level 4. The second run reads the already raised level and computes 5. The pet ends at level 5, `RemovePetInfoWithId` runs twice with the same id, and the `Fuse` trigger is set twice. Now take close followed by a fuse click while Hide plays. The level still goes from 3 to 4 and the material is removed, even though the player asked to cancel. A `Fuse` trigger also lands on an animator that is hiding.

The cause is that the panel has no idea of an action already being in progress. It only has a visual hint on one button. What I need is a single per-instance flag, set by whichever action starts first, and checked by both.

I will add a private `actionStarted` field and a small private helper, `TryBeginAction`. If the flag is already set, the helper returns false. Otherwise it sets the flag, disables `buttonFuse`, and returns true. Both coroutines call it as their first statement and `yield break` when it returns false.

The check goes inside the coroutines rather than the `OnClick` methods on purpose. Unity's `StartCoroutine` runs the body at once, up to the first `yield`. So the check and the flag both happen before the click handler returns. This holds for button clicks, for direct calls to the `OnClick` methods, and for anyone who starts `CoroutineFuse` or `CoroutineClose` themselves. Both coroutines are public, so putting the check there covers every entry point.

I considered leaving the interactable line in place and just adding the same line to close. That would fix the visible UI case, but not the direct-call case, and repeated close would still run twice. I also considered adding a serialized close button and disabling it too. That needs the prefab to wire a new reference, which nothing assigns today, so a null reference would need handling. The flag already makes a second close harmless, so disabling the fuse button alone covers what the player can see. Disabling it from the shared helper has one visible effect: when the player closes, the fuse button now greys out at once instead of staying live while Hide plays. I think that is correct, because a closing panel should not invite a fuse.

Once the flag is set it is never cleared. That is fine, because both paths end by destroying the panel, and a new panel instance starts with the field false. If `Anim.WaitForFinish` never completed, the panel would stay locked. But it would also never be destroyed today, so nothing gets worse. Fuse followed by close now ignores the close. The fuse coroutine already waits for `Hide`, which `LevelUp` leads into through the animator's trigger mapping. So the panel still hides and destroys itself on its own, and the `TextLevelPetA` update after `Fuse` is no longer cut short by a competing Hide. `DoRefresh` and `GetPrefab` stay untouched.

Comments must match. The comment on the removed `interactable` line gets replaced by one explaining why only the first action may run. The header comment says closing only plays Hide and destroys the panel, so it gains a sentence saying that the first of fuse or close is the only one that runs. The comment about data changes happening before the animation, and the label showing 3 then 4, stays true.

A test should pin four things. Calling `OnClickButtonFuse` twice on a panel whose main pet is at level 3 leaves the level at 4 and removes the material exactly once. Calling `OnClickButtonClose` and then `OnClickButtonFuse` leaves the level at 3 and keeps the material. After close starts, `buttonFuse.interactable` is false. And the existing single-fuse flow still ends with the main label reading the next level.

@@ -4,7 +4,8 @@
  * for each pet. It finds each icon's source by matching nameOfPet against the controllers in
  * dataPetList. Confirming raises the main pet's level by one and removes the material pet from
  * PlayerSetting by id, then plays animator triggers and destroys the panel. Closing only plays
- * Hide and destroys it, and DoRefresh needs both manager properties set before it runs.
+ * Hide and destroys it. Whichever of fusing or closing starts first is the only one that runs;
+ * later calls to either are ignored. DoRefresh needs both manager properties set before it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public Transform PanelImagePetB;
 
 	public Animator Anim;
+
+	// Set when fusing or closing begins. Both end by destroying the panel, so once either has
+	// started the panel takes no further action.
+	private bool actionStarted;
 
 	public void DoRefresh ()
 	{
@@ -73,9 +78,11 @@
 
 	public IEnumerator CoroutineFuse ()
 	{
-		// Disabling the button stops repeated clicks from starting a second fuse while the
-		// animations run.
-		buttonFuse.interactable = false;
+		// Only the first action on the panel may run: a second fuse would raise the level again
+		// and remove the material twice, and a fuse after closing would apply a cancelled fuse.
+		if (!TryBeginAction ()) {
+			yield break;
+		}
 		// The data changes happen before any animation, but the label is updated only after Fuse
 		// finishes: a main pet at level 3 shows 3 during Fuse, then 4.
 		int levelNext = FusePetConfirmManager.PetMain.level + 1;
@@ -98,8 +105,24 @@
 
 	public IEnumerator CoroutineClose ()
 	{
+		if (!TryBeginAction ()) {
+			yield break;
+		}
 		Anim.SetTrigger ("Hide");
 		yield return StartCoroutine (Anim.WaitForFinish ("Hide"));
 		Destroy (this.gameObject);
 	}
+
+	// Marks the panel as busy and disables the fuse button. Returns false when fusing or closing
+	// has already begun, in which case the caller must do nothing. StartCoroutine runs the body
+	// up to its first yield at once, so the flag is set before the click handler returns.
+	private bool TryBeginAction ()
+	{
+		if (actionStarted) {
+			return false;
+		}
+		actionStarted = true;
+		buttonFuse.interactable = false;
+		return true;
+	}
 }
